The tests for the backwards voltage divider check that unchecking cbIdent2 brings R4 into the R1 leg, but only when solving the output from the supply, and only in one direction. Nothing checks that R4 is ignored while its box stays checked, that checking the box again leaves R4 out, or that the parallel value is also used when the supply is solved from the output with rbVoltage1. A regression in any of these would go unnoticed. The suite should cover all three, with the expected voltages worked out from the divider formula.

The suite drives the plugin through HostedPanel.Field and presses btCalculate. For the parallel resistor there is exactly one case. ParallelResistorJoinsItsLeg unchecks cbIdent2, types "1k" into tbResistor4, calculates from a 12 V supply and expects "8" in tbVoltage2. That pins down one thing: an included R4 is combined in parallel with R1 when the output is solved. The header comment says more than that. The panel opens with both parallel resistors excluded, and a resistor counts only once it is included. The option can also be switched back, and the solver runs in two directions. None of that is checked.

I see three gaps. First, when cbIdent2 stays checked, a value in tbResistor4 must change nothing. A plugin that reads the box's text regardless of the checkbox would still pass every test today, because the only test that types into tbResistor4 also unchecks cbIdent2. Second, checking cbIdent2 again should drop R4 from the next calculation. A plugin that latches the inclusion, or reads the checkbox only once, would also pass. Third, the supply direction selected by rbVoltage1 is tested only with plain 1k legs. A solver that forgets the parallel leg when it works backwards would go unnoticed.

I am adding cases only. The existing test keeps its "8" assertion and its comment. Re-checking cbIdent2 fits best as a continuation of that same test, because it already has the panel in the included state. After the "8" I check the box again, calculate, and expect "6". With R1 back at 1k and R3 at its default 1k, 12 × 1000 / 2000 is 6. This also checks that the output is recomputed from the current state rather than left at the previous result.

The excluded case needs its own fresh panel, so it becomes a new fact. It sets tbVoltage1 to "12", types "1k" into tbResistor4 without touching cbIdent2, and calculates. Today's comment says the panel opens with the parallel resistors excluded, so the expected result is the plain halving, "6". If R4 leaked in, the result would be the "8" from the other test. The two outcomes are distinct, so the assertion really discriminates.

For the supply direction I follow the pattern of ComputesTheOutputOrTheSupply: check rbVoltage1, write the output into tbVoltage2 and read tbVoltage1. With R4 included at 1k, R1 || R4 is 500. Solving supply × 1000 / 1500 = 8 gives 8 × 1500 / 1000 = 12, so I expect "12". Without the parallel leg the answer would be 8 × 2000 / 1000 = 16, so this case also fails if R4 is ignored when solving backwards. Choosing 8 V mirrors the forward case exactly. 12 and 8 are whole numbers, so formatting of decimals plays no part. That keeps the new tests independent of the decimal-point behaviour that DecimalPointVoltageReadsTheSameAgain already covers.

Two tests now include R4 with the same two lines: uncheck cbIdent2, then set tbResistor4. I add a small private IncludeR4 helper next to Calculate so each test says what it means, and I use it in the existing parallel test as well. That test performs the same steps in the same order as before, so it checks nothing less. The comment above the call still describes what happens, so it stays. The helper is built only from Get<CheckBox> and Get<TextBox>, which the file already uses, so it needs no new import.

The header comment explains the plugin's contract to readers of the suite. I extend it by one sentence: R4 is included by unchecking cbIdent2, and while the box stays checked tbResistor4 plays no part. The existing sentences remain true, so nothing there needs mending. I name only cbIdent2 and R4, because those are the only parallel controls the suite touches. The parallel resistor on the R3 leg stays out of it, since I would be guessing at its control names.

One edge case I considered is whether typing into tbResistor4 while it is excluded might still be validated and raise a message. I do not assert on hosted.TakeMessages in the excluded test, because "1k" is a valid value either way and the contract says nothing about validating excluded fields. The new assertions therefore rest only on the formula and on the include/exclude behaviour the header already states.

@@ -3,7 +3,8 @@
  * HostedPanel.Field and clicking its calculate button. By default the output in tbVoltage2 is
  * solved from the supply in tbVoltage1. With rbVoltage1 checked, the supply is solved from the
  * output instead. The output follows supply × R3 / (R1 + R3), where a parallel resistor, once
- * included, replaces its leg by the parallel value.
+ * included, replaces its leg by the parallel value. R4 is included by unchecking cbIdent2; while
+ * the box stays checked, whatever is in tbResistor4 plays no part.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private void Calculate()
         {
             Get<Button>("btCalculate").PerformClick();
+        }
+
+        private void IncludeR4(string value)
+        {
+            Get<CheckBox>("cbIdent2").Checked = false;
+            Get<TextBox>("tbResistor4").Text = value;
         }
 
         [Fact]
@@ -61,11 +68,35 @@
         {
             Get<TextBox>("tbVoltage1").Text = "12";
             // Unchecking cbIdent2 brings R4 into the calculation, in parallel with R1.
-            Get<CheckBox>("cbIdent2").Checked = false;
-            Get<TextBox>("tbResistor4").Text = "1k";
+            IncludeR4("1k");
             Calculate();
             // R1 || R4 = 500, so the output is 12 * 1000 / 1500.
             Assert.Equal("8", Get<TextBox>("tbVoltage2").Text);
+            // Checking cbIdent2 again leaves R4 out, so both legs are back to 1k and 12 V halves.
+            Get<CheckBox>("cbIdent2").Checked = true;
+            Calculate();
+            Assert.Equal("6", Get<TextBox>("tbVoltage2").Text);
+        }
+
+        [Fact]
+        public void ExcludedParallelResistorIsIgnored()
+        {
+            Get<TextBox>("tbVoltage1").Text = "12";
+            // cbIdent2 stays checked, so the 1k typed into tbResistor4 must not touch R1.
+            Get<TextBox>("tbResistor4").Text = "1k";
+            Calculate();
+            Assert.Equal("6", Get<TextBox>("tbVoltage2").Text);
+        }
+
+        [Fact]
+        public void ParallelResistorAlsoAppliesWhenSolvingTheSupply()
+        {
+            Get<RadioButton>("rbVoltage1").Checked = true;
+            IncludeR4("1k");
+            Get<TextBox>("tbVoltage2").Text = "8";
+            Calculate();
+            // R1 || R4 = 500, so 8 V out needs a supply of 8 * 1500 / 1000 = 12 V.
+            Assert.Equal("12", Get<TextBox>("tbVoltage1").Text);
         }
 
         [Fact]
